Creating a voucher request always attributes the records to a hard-coded creator, and inconsistently: the request and the referral card say "user" while the emergency relief voucher gets an empty string. The three records written together also each read the clock separately, so their creation times can differ slightly. We want the caller to be able to say who is creating the voucher request, with that name recorded on the request, voucher and card alike. When no name is given, all three should be attributed to "user", including the voucher. They should also share one creation timestamp. Existing calls must keep working unchanged.

Today the command builds a `VoucherRequest` together with an optional `EmergencyReliefVoucher` and an optional `IndividualReferralCard`. Each one gets its own `CreatedOn = DateTimeOffset.Now.ToUniversalTime()` and its own literal `CreatedBy`. The literals do not agree. The root and the card use "user", but the voucher uses "". So a voucher created in the same call as its request is recorded as having no creator at all. Nothing lets the caller supply a real creator, so these audit columns carry no information beyond "something made this".

The timestamps have a smaller problem of the same kind. There are three separate reads of `DateTimeOffset.Now`, so the request, voucher and card can end up a few ticks apart even though they are inserted in one `SaveChangesAsync`. Anyone who joins or groups on `CreatedOn` later would see records that belong together with slightly different times.

The command's only input channel is `SetParameters`, which the controller calls with just the request before `DispatchAsync`. That makes it the natural place to accept the creator. I add an optional second parameter, `createdBy`, defaulting to null. The controller's existing call `SetParameters(createVoucherRequest)` still compiles and still behaves as before for the root and card. Later the controller can pass the authenticated user's name without the command needing to know about HTTP.

I considered putting the creator on the `CreateVoucherRequest` contract instead. That would let a client claim any creator it likes in the request body, and it would change the contract type, which lives in another project. I also considered constructor injection, but the command is registered as a scoped service and built by the container. Any value would then need its own registration. A plain parameter next to the request is the smallest change and keeps the decision with the caller.

The fallback rule needs care. A null, empty or whitespace-only `createdBy` falls back to a private `DefaultCreatedBy` constant with the value "user". Any other value is trimmed so that stray padding from a header or claim is not stored. I keep the constant private because nothing outside the command needs it. The field `_createdBy` is initialised to the default as well, so reading it is safe even if `SetParameters` has somehow not set it. The class comment already says `SetParameters` must come first, and I extend that comment to describe the new attribution behaviour.

Inside `GetVoucherRequest` I read the clock once into a local `createdOn` and copy `_createdBy` into a local `createdBy`. I then use both for the root, the voucher and the card. The UTC conversion stays exactly the same expression, so stored values keep the same kind and offset as before. The comment about linking the existing pickup location by `PickupLocationId` still holds. I reword its timestamp half to say that the three records share one UTC timestamp and one creator.

This also changes something callers will notice: the voucher's `CreatedBy` moves from "" to "user" when no creator is passed. That is intended. The empty string looks like an oversight rather than a deliberate marker, and nothing in the command treats it specially. Existing rows keep whatever they already have; only new vouchers are affected. The validator, the save, the Ok or NotModified result and the thrown `ClientException` stay exactly as they are.

Take a request with a client, a voucher and a card, dispatched with no creator. Today the request is stored with "user", the voucher with "", and the card with "user", each under its own `Now` reading. After the change all three get "user" and the identical `createdOn` value. Now pass "  intake-desk " as the creator. All three records get "intake-desk", trimmed, under one timestamp. A request without a card still produces a null `IndividualReferralCard`, because the `is null` checks are untouched. Passing "   " behaves like passing nothing and yields "user".

A test should dispatch with an in-memory or substitute context and a validator that passes. It should assert that the root, voucher and card all carry the same `CreatedOn` and the same `CreatedBy`. It should do so for three cases: no creator, which gives "user"; a blank creator, which also gives "user"; and a padded creator, which is trimmed. One more case should confirm that a request without voucher or card still attributes the root correctly. A test of `SetParameters` called with only one argument guards the compatibility the controller relies on.

@@ -12,13 +12,20 @@
 {
     /// <summary>
     /// SetParameters must be called before DispatchAsync, which reads the stored request without
-    /// checking it for null.
+    /// checking it for null. The caller may also name who is creating the voucher request; when it
+    /// does not, every record created by the command is attributed to the default creator.
     /// </summary>
     public class CreateVoucherCommand : IDispatchableCommand
     {
+        /// <summary>
+        /// The creator recorded when SetParameters is given no usable name.
+        /// </summary>
+        private const string DefaultCreatedBy = "user";
+
         private FoodBankContext foodBankContext;
         private IValidator<VoucherRequest> validator;
         private CreateVoucherRequest _createVoucherRequest;
+        private string _createdBy = DefaultCreatedBy;
 
         public CreateVoucherCommand(FoodBankContext foodBankContext, IValidator<VoucherRequest> validator)
         {
@@ -26,9 +33,14 @@
             this.validator = validator;
         }
 
-        public void SetParameters(CreateVoucherRequest createVoucherRequest)
+        /// <summary>
+        /// Stores the request to dispatch and, optionally, who is creating it. A null, empty or
+        /// blank createdBy falls back to the default creator; any other value is trimmed.
+        /// </summary>
+        public void SetParameters(CreateVoucherRequest createVoucherRequest, string createdBy = null)
         {
             _createVoucherRequest = createVoucherRequest;
+            _createdBy = string.IsNullOrWhiteSpace(createdBy) ? DefaultCreatedBy : createdBy.Trim();
         }
 
         public async Task<CommandResult> DispatchAsync()
@@ -64,7 +76,11 @@
         private VoucherRequest GetVoucherRequest()
         {
             // Only PickupLocationId is set, so the existing location is linked and not inserted
-            // again; all timestamps are stored in UTC.
+            // again. The request, voucher and card share one UTC timestamp and one creator, so
+            // records created together always carry the same audit values.
+            var createdOn = DateTimeOffset.Now.ToUniversalTime();
+            var createdBy = _createdBy;
+
             return new VoucherRequest()
             {
                 Assessor = _createVoucherRequest.Assessor is null ? null : new Assessor
@@ -94,18 +110,18 @@
                 {
                     MonthsValid = _createVoucherRequest.Voucher.MonthsValid,
                     AgencyPaymentValue = _createVoucherRequest.Voucher.AgencyPaymentValue,
-                    CreatedOn = DateTimeOffset.Now.ToUniversalTime(),
-                    CreatedBy = ""
+                    CreatedOn = createdOn,
+                    CreatedBy = createdBy
                 },
                 IndividualReferralCard = _createVoucherRequest.Card is null ? null : new IndividualReferralCard
                 {
                     MonthsValid = _createVoucherRequest.Card.MonthsValid,
-                    CreatedOn = DateTimeOffset.Now.ToUniversalTime(),
-                    CreatedBy = "user"
+                    CreatedOn = createdOn,
+                    CreatedBy = createdBy
                 },
                 PickupLocationId = _createVoucherRequest.PickupLocationId,
-                CreatedOn = DateTimeOffset.Now.ToUniversalTime(),
-                CreatedBy = "user"
+                CreatedOn = createdOn,
+                CreatedBy = createdBy
             };
         }
     }
